The 单项工程总价 section says nothing about the data it is built from. If a row's 金额(元) is not a number, the export fails with a bare conversion error that does not say which row is at fault. An empty or absent amount silently counts as 0, and a document with no matching rows yields a table with only a zero total. Please make these cases traceable through the standard .NET trace output, naming the row and the offending text, plus a short summary of the total. The PDF and the exceptions callers get must stay as they are.

The section gathers its rows with one XPath query, writes four cells per row and keeps a running sum in decHj1. Three things can go wrong with the data on the way, and none of them leaves a trace. An amount can be text that Convert.ToDecimal rejects, an amount can be blank or absent, and the query can match nothing at all. The first stops the export without context; the other two produce a page that looks finished and may be wrong.

The rejected amount is the most awkward case. The conversion sits inline in the sum, so the exception that comes out is the framework's own and knows nothing of the row, its 序号 or its 项目. With a table of any length, whoever looks into it has to open the source XML and check amounts by eye. The loop has all of that at hand at the moment of failure, so this is the right place to record it.

The blank amount is quieter. GetAttribute returns an empty string both when 金额(元) is present but empty and when the attribute does not exist, and the present expression turns either into "0". Those are different faults: one is an unfilled figure, the other suggests that the attribute is spelled differently in the source, for instance with other brackets. HasAttribute tells them apart, so the warning can say "empty" or "missing" while the value stays 0.

For the empty table I want more than a remark that there are no rows. A count of the 表数据 elements at the same root separates two causes. A count of 0 means the document has no such table where this section looks, probably because the wrong document is loaded or the root is different. A count of 1 or more means the table is there but has no 各单位工程总价表数据 children. That second query runs only when the first finds nothing, so the ordinary case does no extra work.

I move the conversion into a small private helper that takes the element and its one-based position, because the warning, the error and the fallback to 0 all belong to reading one amount. Leaving it inline would put a try block in the middle of the cell calls. Wrapping the exception in a new one with a better message is tempting, but it would change the type that reaches callers, and some of them may catch FormatException. Tracing and then using a plain throw keeps the type, the message and the original stack information. I catch Exception there and not only FormatException, since a figure too large for decimal raises OverflowException and deserves the same line.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host decide where messages go through its listeners. Attribute values are passed as format arguments and never as part of the format string, so braces in a 项目 name cannot upset the formatting. The traced names and amounts come from the same attributes that feed the table, though whoever configures a persistent listener should remember that they will be in its output.

Take two rows with amounts "100.125" and "". Today the sum is 100.125 and the total cell receives 100.13, with no sign that the second row had no figure. Afterwards the cell receives the same 100.13, a warning names row 2 as empty, and an information line gives 2 rows, an unrounded sum of 100.125 and a total of 100.13. If the second amount is "1200元" instead, both versions throw FormatException at that row; the new one first writes an error with row 2, its 序号, its 项目 and the text "1200元".

The total cell and the summary both need the rounded figure, so I hold it in a local and pass its ToString to ConvertJE exactly as the nested call does now. Showing the unrounded sum beside it helps when someone asks why the total is a cent away from their own addition. The amount cell of each row still gets the raw attribute text, and the order of the cell calls does not move.

A test should attach a listener to Trace and pin four cases: a bad amount still throws FormatException and leaves one error naming the row, an empty and an absent attribute give different warnings and both count as 0, no matching rows gives one warning with the right 表数据 count, and clean data gives only the information line. It also has to be checked that the project defines the TRACE symbol in its release configuration, as it probably does by default; without it these calls are left out of the build.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using PdfWriterDialog;
 using System;
+using System.Diagnostics;
 
 namespace TB
 {
@@ -34,6 +35,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the 金额(元) of one row for the total. An empty or missing amount counts as 0 and is
+        /// traced as a warning. Text that Convert.ToDecimal rejects is traced with its row, and the
+        /// exception then goes on to the caller unchanged.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement xmlElement, int row)
+        {
+            string strJe = xmlElement.GetAttribute("金额(元)");
+            if (strJe == "")
+            {
+                // GetAttribute gives "" for a missing attribute too, so the trace tells them apart.
+                Trace.TraceWarning("tZLJE_New_11: row {0} (序号 \"{1}\", 项目 \"{2}\"): 金额(元) is {3}, counted as 0.",
+                    row,
+                    xmlElement.GetAttribute("序号"),
+                    xmlElement.GetAttribute("项目"),
+                    xmlElement.HasAttribute("金额(元)") ? "empty" : "missing");
+                return 0;
+            }
+            try
+            {
+                return System.Convert.ToDecimal(strJe);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tZLJE_New_11: row {0} (序号 \"{1}\", 项目 \"{2}\"): 金额(元) \"{3}\" cannot be read: {4}",
+                    row,
+                    xmlElement.GetAttribute("序号"),
+                    xmlElement.GetAttribute("项目"),
+                    strJe,
+                    ex.Message);
+                throw;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -50,6 +85,12 @@
             // Every 各单位工程总价表数据 element under /tzbf_zlje/表数据 becomes one four-cell row. If none
             // match, only the total row is written, with a sum of 0.
             var xmlNodeLists = globalCache.doc_temp.SelectNodes("/tzbf_zlje/表数据/各单位工程总价表数据");
+            if (xmlNodeLists.Count == 0)
+            {
+                // The 表数据 count shows whether the table itself is absent or only has no rows.
+                Trace.TraceWarning("tZLJE_New_11: no 各单位工程总价表数据 rows found, {0} 表数据 element(s) under /tzbf_zlje.",
+                    globalCache.doc_temp.SelectNodes("/tzbf_zlje/表数据").Count);
+            }
             decimal decHj1 = 0;
             for (int i = 0; i < xmlNodeLists.Count; i++)
             {
@@ -57,9 +98,7 @@
                 var xmlElement = (XmlElement)xmlNode;
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("项目"), 1, 1);
-                // An empty 金额(元) counts as 0, and other text that is not a number makes
-                // Convert.ToDecimal throw.
-                decHj1 = decHj1 + System.Convert.ToDecimal(xmlElement.GetAttribute("金额(元)") == "" ? "0" : xmlElement.GetAttribute("金额(元)"));
+                decHj1 = decHj1 + ReadAmount(xmlElement, i + 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额(元)")), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
             }
@@ -67,7 +106,10 @@
             pdfGenerate.AddToCell2("合计");
             // Only the sum is rounded, to two places away from zero: 10.125 becomes 10.13. The
             // last cell is left empty so the row fills all four columns.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decHj1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            decimal decTotal = Math.Round(decHj1, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(decTotal.ToString()), 1, 1);
+            Trace.TraceInformation("tZLJE_New_11: {0} row(s), unrounded sum {1}, total {2}.",
+                xmlNodeLists.Count, decHj1, decTotal);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pTable, psection);
             pdfGenerate.NewSectionPage(psection);
